The new creature screen only works for the first creature it is configured with. Configuring the same screen again puts a second 3D model, stats panel and rank on top of the first, makes Continue fire twice, and mixes the earlier list of remaining skus into the new one. A creature without a house also keeps the previous creature's house images. Every call with a usable parameter should leave the screen showing only the latest creature, with its own mode, skus and house, and the house name should be right as soon as configuring ends. A first call should look as it does today.

The configure method does two jobs in one pass. It walks the children of the screen by name, and in the same branches it fills them: it writes the name text, instantiates the 3D anchor, the stats panel and the rank, and adds the Continue listener. Nothing there records that the walk has already happened, so a second call repeats every step over a screen that is already populated.

For the three instantiated pieces that means stacking. The CreatureAnchor branch instantiates a new object, parents it and overwrites mGOCreatureAnchor, and the previous object stays parented with nobody holding it. The stats panel goes the same way through mGOStatsPanel, and the rank is worse off because goNew is only a local, so no field ever refers to the old one. The button branch calls AddListener each time, so after two calls one press runs __continue twice.

The parameter handling has its own leak. The victory branch appends each middle entry to mSkus and puts a comma first when mSkus is not empty, yet nothing in it empties mSkus beforehand. Take "c7,c1,c2,E_VICTORY_POPUP" followed by "c8,c3,E_VICTORY_POPUP". Under the present lines mSkus is "c1,c2" after the first call and "c1,c2,c3" after the second, so Continue would hand back skus that belong to an earlier creature. With a reset at the start of each usable call it is "c1,c2" and then "c3".

The mode has a similar gap. If the first parameter is "c7,E_GATCHA_PACK" and the next one ends in a word matching neither mode name, mMode stays at the gatcha value, although the comment on configure speaks of the default mode. Resetting mMode next to mSkus makes each parameter stand on its own: the second call ends in E_VICTORY_POPUP with empty skus. With those starting values set in one spot, the second assignment of mSku in the victory branch has no purpose, so I drop it.

ManagerGameFlow enqueues "NewCreature" with a sku parameter followed by one of the two mode names. Whether the screen manager ever hands back a live instance for that name is something I still have to check, but the screen should not depend on the answer. Both parameter forms keep their meaning: first entry as creature, last entry as mode, and the middle entries collected in victory mode.

The central choice is to separate finding from filling. Finding runs once and only stores references, plus the one AddListener call. Filling runs for every known creature and uses those references. The tempting alternative is to leave the loop alone and destroy the old pieces before it. That is fragile, because Destroy takes effect only at the end of the frame, so a fresh GetComponentsInChildren would still return the outgoing pieces and everything inside them. A child in a stats panel that happens to be called "HouseIcon" or "RankAnchor" would then be mistaken for the screen's own.

Today the array of transforms is taken before anything is instantiated, which is why the first call is safe from that confusion. Searching once, before the first piece exists, keeps that property for every later call too. The search still happens only once a known creature arrives, so a first call with an unknown sku leaves the button unconnected, as now, and a later call with a known sku does the search then.

Destruction being deferred also matters visually. For the rest of the frame the old and new models would both be active under the same parent, and a layout would count both panels. I therefore deactivate each outgoing piece before destroying it and clear its field. The 3D anchor probably owns a loaded scene, so it is worth checking that it releases that scene when it is destroyed. I treat all three pieces alike instead of reusing the stats panel, because I do not want to assume its setUp can be repeated.

Clearing the field keeps IsFullyLoaded honest. The getter asks for a non-null mGOCreatureAnchor whose component reports it is loaded. After a second call with a known sku it follows the new anchor, and after one with an unknown sku the field is null and the getter returns false, just as on a first call. In that unknown case the outgoing pieces are gone, but the name text and house images are left alone, since there is no creature to fill them from.

The house images need more than a second fill. The comment on __setHouseIcon says that a creature without a house sku or with an unknown house changes nothing. On a first call that leaves whatever textures the images came with, which is fine. After a creature with a house, it leaves that creature's icon and art next to someone else's name. So I remember both textures when the children are found and put them back before looking up the house. On a first call this assigns the texture the image already has.

The house name is set in translate, which by its comment writes the name or "TID_NO_HOUSE". The present configure code fills the icon, art and spells but does not touch that text, so a later creature would keep the old house name until something calls translate again. Calling translate at the end of filling closes that gap with the logic that already exists. The visible effect on a first call is that the text is in place when configure returns; any later translate should write the same value.

One difference in the search deserves a check against the prefab. The present loop fills every child with a matching name, while a single reference per name keeps only the last match. The existing fields already assume one object per name, so duplicates are unlikely. The order of filling also becomes fixed instead of following the hierarchy. The pieces are set up from mSku or from the creature itself, so I expect no dependence between them, and the house and spell steps still come after all the children are known.

Some behaviour I keep on purpose. A parameter with fewer than two entries still does nothing, so on a later call the creature already shown stays. The "Completed" trigger plays for each creature, because each one is newly obtained. The basic info and the spells are set up again on the objects that belong to the screen, as a repeated call already does today; whether those components replace their earlier contents cleanly has to be confirmed.

A test should configure the screen with "c7,c1,c2,E_VICTORY_POPUP", wait a frame, configure it with "c8,c3,E_VICTORY_POPUP" and wait again. It should find one model, one stats panel and one rank, see one state change per Continue press, and get "c3" as the skus handed back. Further cases worth pinning are a creature with a house followed by one without, a gatcha call followed by an unrecognised mode, and a known sku followed by an unknown one, where IsFullyLoaded has to be false.

@@ -3,7 +3,8 @@
  * is the creature sku and whose last entry names an eMode, then finds named children and fills the
  * name, 3D model, stats, rank, basic info, spells and house art. IsFullyLoaded waits for the 3D
  * anchor's scene. Continue or Back returns either to the victory state, passing the remaining skus
- * back, or to the gatcha state, whose screen is reset before this one closes.
+ * back, or to the gatcha state, whose screen is reset before this one closes. configure may be
+ * called again on the same screen; the new creature then replaces the one shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	GameObject mGOHouse = null;
 	GameObject mGOHouseIcon = null;
 	GameObject mGOHouseArt = null;
+	// Textures of the house images before any creature is shown, used for a creature with no house.
+	Texture mHouseIconDefault = null;
+	Texture mHouseArtDefault = null;
+
+	GameObject mGOCreatureSlot = null;
+	GameObject mGORankAnchor = null;
+	GameObject mGORank = null;
+	bool mChildrenFound = false;
 
 	GameObject mGOSpellsAnchor = null;
 	GameObject mGOSpellsTooltipAnchor = null;
@@ -41,7 +50,7 @@
 	/// </summary>
 	string mSkus = string.Empty;
 	/// <summary>
-	/// Kept when the last parameter entry matches neither mode name.
+	/// Every configure starts from this default and keeps it when the last entry matches no mode name.
 	/// </summary>
 	eMode mMode = eMode.E_VICTORY_POPUP;
 
@@ -62,8 +71,8 @@
 	}
 	
 	public override bool IsFullyLoaded {
-		// Stays false until configure has created the anchor, which happens only for a creature
-		// known to CreatureManager.
+		// False until configure has created the anchor, which happens only for a creature known
+		// to CreatureManager; false again when a later configure names an unknown one.
 		get { return mGOCreatureAnchor != null && mGOCreatureAnchor.GetComponent<ScreenNewCreatureCreatureAnchor>().IsFullyLoaded == true; }
 	}
 
@@ -74,10 +83,17 @@
 	/// <summary>
 	/// Looks up the creature's house; the icon is loaded by the house Icon and the art by appending
 	/// the house Name to "house-logo-". A creature without a house sku or with an unknown house
-	/// changes nothing.
+	/// gets the textures the images had at first.
 	/// </summary>
 	void __setHouseIcon()
 	{
+		if (mGOHouseIcon != null) {
+			mGOHouseIcon.GetComponent<RawImage> ().texture = mHouseIconDefault;
+		}
+		if (mGOHouseArt != null) {
+			mGOHouseArt.GetComponent<RawImage> ().texture = mHouseArtDefault;
+		}
+
 		CreatureData creature = CreatureManager.Instance.get (mSku);
 		if (creature != null && !string.IsNullOrEmpty (creature.MagicHouseSku)) {
 			MagicHouseManager.TMagicHouse magicHouse = MagicHouseManager.Instance.getMagicHouse (creature.MagicHouseSku);
@@ -129,20 +145,23 @@
 	/// <summary>
 	/// Example: "c7,c1,c2,E_VICTORY_POPUP" gives mSku "c7", mSkus "c1,c2" and victory mode, while
 	/// "c7,E_GATCHA_PACK" gives gatcha mode. Fewer than two entries configure nothing, and a last
-	/// entry matching neither mode keeps the default mode with empty mSkus.
+	/// entry matching neither mode gives the default mode with empty mSkus. A later call replaces
+	/// the creature, mode and skus of the earlier one.
 	/// </summary>
 	public override void configure(string _params = "")
 	{
 		if (_params.Length > 0) {
 			string[] splittedParams = _params.Split (',');
 			if (splittedParams.Length >= 2) {
+				// Every call starts over, so nothing of an earlier parameter is kept.
+				mSkus = string.Empty;
+				mMode = eMode.E_VICTORY_POPUP;
 				mSku = splittedParams [0];
 				if (splittedParams [splittedParams.Length - 1] == eMode.E_GATCHA_PACK.ToString ()) {
 					mMode = eMode.E_GATCHA_PACK;
 				} else if (splittedParams [splittedParams.Length - 1] == eMode.E_VICTORY_POPUP.ToString ()) {
 					mMode = eMode.E_VICTORY_POPUP;
 
-					mSku = splittedParams [0];
 					for (int i = 1; i < splittedParams.Length - 1; ++i) {
 						if (mSkus.Length != 0)
 							mSkus += ",";
@@ -151,64 +170,108 @@
 				}
 				
 				
-				// The creature is looked up from the first entry; for an unknown sku no child is
-				// set up, so IsFullyLoaded stays false.
-				CreatureData creature = CreatureManager.Instance.get (splittedParams [0]);
+				// The pieces of an earlier creature go first, whether or not the new sku is known;
+				// for an unknown sku nothing is set up, so IsFullyLoaded is false.
+				__discard (ref mGOCreatureAnchor);
+				__discard (ref mGOStatsPanel);
+				__discard (ref mGORank);
+				CreatureData creature = CreatureManager.Instance.get (mSku);
 				if (creature != null) {
-					Transform[] gameObjectTransforms = gameObject.GetComponentsInChildren<Transform> ();
-					foreach (Transform gameObjectTransform in gameObjectTransforms) {
-						if (gameObjectTransform.name == "CreatureName") {
-							mGOCreatureName = gameObjectTransform.gameObject;
-							mGOCreatureName.GetComponent<Text> ().text = creature.Name;
-						} else if (gameObjectTransform.name == "CreatureAnchor") {
-							mGOCreatureAnchor = GameObject.Instantiate (__getPrefab ("UI/Screens/ScreenNewCreature Items/ScreenNewCreatureCreatureAnchor", true)) as GameObject;
-							mGOCreatureAnchor.transform.SetParent (gameObjectTransform, false);
-							mGOCreatureAnchor.GetComponent<ScreenNewCreatureCreatureAnchor> ().setUp (mSku);
-						} else if (gameObjectTransform.name == "ButtonContinue") {
-							gameObjectTransform.GetComponent<Button> ().onClick.AddListener (__continue);
-						} else if (gameObjectTransform.name == "NewItemFeedback") {
-							mGOTitle = gameObjectTransform.gameObject;
-							// Plays the "Completed" trigger on the title feedback.
-							UIUtils.uiTrigger ("Completed", mGOTitle);
-						} else if (gameObjectTransform.name == "CreatureBasicMainStatsAnchor") {
-							mGOStatsPanelAnchor = gameObjectTransform.gameObject;
-
-							mGOStatsPanel = GameObject.Instantiate (__getPrefab ("UI/Prefabs/Panels/CreatureStatsPanel", true)) as GameObject;
-							mGOStatsPanel.transform.SetParent (mGOStatsPanelAnchor.transform, false);
-							
-							// The stats panel is set up with eight single stat bars and filled
-							// from mSku with no increment display.
-							mGOStatsPanel.GetComponent<CreatureStatsPanel> ().setUp (false, 92f, new IStatBarType[]{ new StatBarTypeLife (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeAttack (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeDefense (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeSpeed (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeCriticalProbability (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeCriticalDamage (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeAccuracy (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeResistance (IStatBarType.eStatBarType.E_SINGLE) });
-							mGOStatsPanel.GetComponent<CreatureStatsPanel> ().setValues (mSku, true, IStatBarType.eIncrementType.E_NONE);
-						} else if (gameObjectTransform.name == "CreatureSpellsPanel"){
-							mGOSpellsAnchor = gameObjectTransform.gameObject;
-						} else if (gameObjectTransform.name == "SpellsTooltipAnchor"){
-							mGOSpellsTooltipAnchor = gameObjectTransform.gameObject;
-						}else if (gameObjectTransform.name == "RankAnchor") {
-
-							GameObject goNew = (GameObject)GameObject.Instantiate(Resources.Load ("UI/Prefabs/Screens & Popups/Rank") );
-							goNew.transform.SetParent( gameObjectTransform, false);
-							goNew.GetComponent<Rank>().setUp (creature.Rank);
-						} else if (gameObjectTransform.name == "BasicInfo"){
-							gameObjectTransform.GetComponent<CreatureBasicInfo>().setUp(mSku, false);
-						} else if( gameObjectTransform.name == "HouseName"){
-							mGOHouse = gameObjectTransform.gameObject;
-						} else if( gameObjectTransform.name == "HouseIcon"){
-							mGOHouseIcon = gameObjectTransform.gameObject;
-						} else if( gameObjectTransform.name == "HouseArt"){
-							mGOHouseArt = gameObjectTransform.gameObject;
-						}
+					if (!mChildrenFound) {
+						__findChildren ();
 					}
-
-					// Run after the loop, because the house and spell anchors are found during it
-					// in whatever order the children appear.
-					__setHouseIcon ();
-					__setSpells ();
+					__showCreature (creature);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Runs once, before any piece is instantiated, so that names inside those pieces are never
+	/// taken for children of the screen itself. Also connects the Continue button.
+	/// </summary>
+	void __findChildren()
+	{
+		mChildrenFound = true;
+		foreach (Transform child in gameObject.GetComponentsInChildren<Transform> ()) {
+			if (child.name == "CreatureName") {
+				mGOCreatureName = child.gameObject;
+			} else if (child.name == "CreatureAnchor") {
+				mGOCreatureSlot = child.gameObject;
+			} else if (child.name == "ButtonContinue") {
+				child.GetComponent<Button> ().onClick.AddListener (__continue);
+			} else if (child.name == "NewItemFeedback") {
+				mGOTitle = child.gameObject;
+			} else if (child.name == "CreatureBasicMainStatsAnchor") {
+				mGOStatsPanelAnchor = child.gameObject;
+			} else if (child.name == "CreatureSpellsPanel") {
+				mGOSpellsAnchor = child.gameObject;
+			} else if (child.name == "SpellsTooltipAnchor") {
+				mGOSpellsTooltipAnchor = child.gameObject;
+			} else if (child.name == "RankAnchor") {
+				mGORankAnchor = child.gameObject;
+			} else if (child.name == "BasicInfo") {
+				mGOBasicInfo = child.gameObject;
+			} else if (child.name == "HouseName") {
+				mGOHouse = child.gameObject;
+			} else if (child.name == "HouseIcon") {
+				mGOHouseIcon = child.gameObject;
+				mHouseIconDefault = child.GetComponent<RawImage> ().texture;
+			} else if (child.name == "HouseArt") {
+				mGOHouseArt = child.gameObject;
+				mHouseArtDefault = child.GetComponent<RawImage> ().texture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the children found by __findChildren; a missing child is skipped.
+	/// </summary>
+	void __showCreature(CreatureData _creature)
+	{
+		if (mGOCreatureName != null) {
+			mGOCreatureName.GetComponent<Text> ().text = _creature.Name;
+		}
+		if (mGOCreatureSlot != null) {
+			mGOCreatureAnchor = GameObject.Instantiate (__getPrefab ("UI/Screens/ScreenNewCreature Items/ScreenNewCreatureCreatureAnchor", true)) as GameObject;
+			mGOCreatureAnchor.transform.SetParent (mGOCreatureSlot.transform, false);
+			mGOCreatureAnchor.GetComponent<ScreenNewCreatureCreatureAnchor> ().setUp (mSku);
+		}
+		if (mGOTitle != null) {
+			UIUtils.uiTrigger ("Completed", mGOTitle);
+		}
+		if (mGOStatsPanelAnchor != null) {
+			mGOStatsPanel = GameObject.Instantiate (__getPrefab ("UI/Prefabs/Panels/CreatureStatsPanel", true)) as GameObject;
+			mGOStatsPanel.transform.SetParent (mGOStatsPanelAnchor.transform, false);
+			// Eight single stat bars, filled from mSku with no increment display.
+			mGOStatsPanel.GetComponent<CreatureStatsPanel> ().setUp (false, 92f, new IStatBarType[]{ new StatBarTypeLife (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeAttack (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeDefense (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeSpeed (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeCriticalProbability (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeCriticalDamage (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeAccuracy (IStatBarType.eStatBarType.E_SINGLE), new StatBarTypeResistance (IStatBarType.eStatBarType.E_SINGLE) });
+			mGOStatsPanel.GetComponent<CreatureStatsPanel> ().setValues (mSku, true, IStatBarType.eIncrementType.E_NONE);
+		}
+		if (mGORankAnchor != null) {
+			mGORank = (GameObject)GameObject.Instantiate (Resources.Load ("UI/Prefabs/Screens & Popups/Rank"));
+			mGORank.transform.SetParent (mGORankAnchor.transform, false);
+			mGORank.GetComponent<Rank> ().setUp (_creature.Rank);
+		}
+		if (mGOBasicInfo != null) {
+			mGOBasicInfo.GetComponent<CreatureBasicInfo> ().setUp (mSku, false);
+		}
+		__setHouseIcon ();
+		__setSpells ();
+		translate ();
+	}
+
+	/// <summary>
+	/// Destroy waits for the end of the frame, so the piece is hidden at once.
+	/// </summary>
+	void __discard(ref GameObject _piece)
+	{
+		if (_piece != null) {
+			_piece.SetActive (false);
+			GameObject.Destroy (_piece);
+		}
+		_piece = null;
+	}
+
 	public override void update()
 	{
 		
@@ -216,7 +279,8 @@
 
 	/// <summary>
 	/// Sets the house name text, or the key "TID_NO_HOUSE" when the house is unknown; with an
-	/// unknown creature or no HouseName child nothing changes.
+	/// unknown creature or no HouseName child nothing changes. __showCreature calls this too, so
+	/// that the house name follows the creature.
 	/// </summary>
 	public override void translate()
 	{
